The path-following code in MovementController's Update is harder to read and change than it needs to be. The "set horizontal velocity but keep the current vertical velocity" step is written out twice, once for stopping at the end of a path and once for walking. The walking branch reuses one variable for two meanings: the normalized heading and then the velocity. The 0.5 arrival radius is also repeated as a bare literal in both waypoint checks. I want this logic consolidated so each idea is stated once, with movement, animation and stopping behaviour exactly as they are today.

Update follows the A* path in two steps. First it measures the horizontal distance to the current waypoint, with the character's height matched to that waypoint. If the distance is under 0.5 it advances the waypoint index. When the index reaches the end of the path, it writes a velocity whose x and z are 0 and whose y is copied from the rigidbody, sets walking to false and returns. Otherwise, if the distance is over 0.5, it works out a heading and writes a velocity in the same way: x and z from the walk vector, y from the rigidbody. Those two four-line blocks are the same operation, "replace the horizontal part of the rigidbody velocity and leave gravity alone". Only the inline comment in the stopping block explains why y is copied, so the reason is recorded in one place and silently repeated in the other.

The walking branch is also awkward. It declares targetRotation, flattens and normalizes it, and uses it as the heading for RotateTowards. It then overwrites the same variable with transform.forward * walkSpeed (or * -1 when backing up) and reads x and z out of it as the velocity. When isBackwards is true, the normalized heading is computed and never used. The name describes neither of its two roles.

I will pull the velocity write into one private helper that takes the horizontal vector, copies the rigidbody's current y into the shared velocity field, and assigns the result. The gravity comment moves onto that helper, where it now covers both callers. The end-of-path block calls it with Vector3.zero. The walking branch calls it with transform.forward * walkSpeed, or with transform.forward * -walkSpeed when backing up. The heading is computed only in the forward branch under a name that says what it is. I will also replace the two 0.5f literals with one private constant, so the arrival radius is defined once, and update the nearby comment that refers to the radius by value.

I considered folding Stop into the same helper, but Stop sets the whole velocity to Vector3.zero, including y. Changing that would alter how characters behave when BattleManager, PatrolSystem and the subclasses stop them, so Stop stays as it is. I also considered moving the whole path block into its own method. The early return after reaching the last waypoint skips the straight-backward block for that frame, though, and preserving that through a method boundary would need a return flag, which makes the code less clear rather than more. The backward block's own speed and distance are a separate concern, and I leave them alone.

The behaviour has to stay identical. transform.forward * walkSpeed * -1 and transform.forward * -walkSpeed give the same components, because negating a float is exact. RotateTowards still runs before transform.forward is read, so walking still uses the freshly rotated forward vector. The comparisons keep their strict < and >, so a distance of exactly 0.5 still neither advances the index nor writes a velocity. The second check still uses the position whose y was matched to the waypoint it started the frame with.

Here is an example. Take walkSpeed 5, a character facing (0, 0, 1) with a rigidbody velocity of (0, -2, 0), and a waypoint 3 units ahead. Today the walking branch writes (0, -2, 5), and the new helper writes (0, -2, 5). With isBackwards set, both versions write (0, -2, -5). When the character comes within 0.4 of the final waypoint, both versions write (0, -2, 0), report not walking and return. The shared velocity field ends up holding the same values in every case.

Nothing outside the class changes. The helper and the constant are private, Stop, MoveTo, MoveBackward and SetIsWalking keep their signatures, and subclasses that override Awake or RunWalkAnimation are unaffected.

A play-mode test should pin down three things. Walking must keep the rigidbody's vertical velocity while the horizontal speed equals walkSpeed along transform.forward. Reaching the last waypoint must zero only x and z and leave the walk animation off. Backing up along a path must move opposite to forward at walkSpeed without rotating the character.

@@ -41,6 +41,8 @@
     Vector3 targetBackwards;
 
 	// Pathfinding
+	// Horizontal distance at which a waypoint counts as reached.
+	const float waypointReachedDistance = 0.5f;
 	Vector3 velocity;
 	Path path;
 	int currentWaypoint;
@@ -67,44 +69,35 @@
 
 			Vector3 currentPosition = transform.position;
 			// The height is matched to the waypoint, so only horizontal distance counts toward the
-			// 0.5 arrival radius.
+			// waypointReachedDistance arrival radius.
 			currentPosition.y = path.vectorPath[currentWaypoint].y;
 
 			//Check if we are close enough to the next waypoint
 			//If we are, proceed to follow the next waypoint
-			if (Vector3.Distance(currentPosition,path.vectorPath[currentWaypoint]) < 0.5f) {
+			if (Vector3.Distance(currentPosition,path.vectorPath[currentWaypoint]) < waypointReachedDistance) {
 				currentWaypoint++;
 				//Go to the next line if available
 				if (currentWaypoint == path.vectorPath.Count){ 
-					velocity.x = 0;
-					// Vertical velocity is kept so gravity still acts when the character stops.
-					velocity.y = rigidbodyController.velocity.y;
-					velocity.z = 0;
-					rigidbodyController.velocity = velocity;
+					SetHorizontalVelocity(Vector3.zero);
 
 					SetIsWalking( false );
 					return;
 				}
 			}
 
-			if (Vector3.Distance(currentPosition,path.vectorPath[currentWaypoint]) > 0.5f) {
-
-				Vector3 targetRotation = path.vectorPath[currentWaypoint] - transform.position;
-				targetRotation.y = 0;
-				targetRotation.Normalize();
-
-				// Direction  to Velocity
+			if (Vector3.Distance(currentPosition,path.vectorPath[currentWaypoint]) > waypointReachedDistance) {
+
+				// Direction to Velocity
 				if (isBackwards) {
-					targetRotation  = transform.forward * walkSpeed * -1;
+					SetHorizontalVelocity(transform.forward * -walkSpeed);
 				} else {
-					RotateTowards(targetRotation);
-					targetRotation                          = transform.forward * walkSpeed;
+					Vector3 direction = path.vectorPath[currentWaypoint] - transform.position;
+					direction.y = 0;
+					direction.Normalize();
+
+					RotateTowards(direction);
+					SetHorizontalVelocity(transform.forward * walkSpeed);
 				}
-
-				velocity.x = targetRotation.x;
-				velocity.y = rigidbodyController.velocity.y;
-				velocity.z = targetRotation.z;
-				rigidbodyController.velocity = velocity;
 
 				SetIsWalking( true );
 			}
@@ -142,6 +135,17 @@
 
 
     /// <summary>
+    /// Set the horizontal velocity of the rigidbody. Vertical velocity is kept so gravity still acts
+    /// while the character walks or stops.
+    /// </summary>
+    private void SetHorizontalVelocity( Vector3 horizontal ) {
+        velocity.x = horizontal.x;
+        velocity.y = rigidbodyController.velocity.y;
+        velocity.z = horizontal.z;
+        rigidbodyController.velocity = velocity;
+    }
+
+    /// <summary>
     /// Move character to target destination.
     /// <param name="force">if it true it will not care about isMovable.</param>
     /// </summary>
